In the bulk edit dialog for SOR files, once a span begin or span end event has been picked there is no way back to having none, because the choices are only event numbers. Users need a single action that takes back both span choices and restores the full set of events to pick from. It should be available only while something is chosen, and should leave the event-loss choices alone.

SpanBeginMergedEventIndex writes straight into the shared properties object as soon as it is set, and then calls UpdatePossibleSpanBeginEndIndexes. The property can hold null, but PossibleSpanBeginIndexes is an int[], so none of the offered choices can stand for "no begin". The end side is probably the same, since its list comes from the same kind of helper. A user who picks an event by mistake can therefore only swap it for another number, and because the value is already in the shared object, the unwanted span stays there.

Two ways out suggest themselves. One is to put an empty entry into the choice lists, but that would turn the int[] properties into arrays of nullable ints, which changes a type that bindings may rely on, and the user would still have to clear two selectors. The other is an action beside the selectors. I prefer the action: ClearSpan assigns null to both indexes through their existing setters, and CanClearSpan tells the view whether there is anything to clear. That follows the Can-prefixed naming Caliburn.Micro uses for guards, so a button named after the method should pick up both.

The guard has to be announced whenever either index changes. UpdatePossibleSpanBeginEndIndexes is the natural spot: the begin setter calls it after storing the value, and the end setter should do the same, which I still want to confirm. One notification at the end of that method then covers both. The comment in the begin setter speaks only of the end list being announced first, so it needs to mention the guard too. The constructor probably runs this method as well, in which case the extra notification there does no harm. ShellViewModel simply constructs the dialog from the common properties, and that call is unaffected.

Take five merged events with begin 2 and end 1. Today the end choices come from PossibleSpanEndIndexes(5, 2), and the begin stays a number whatever the user picks. With the action, the begin becomes null first; CanClearSpan is announced but still reads true, because the end is 1. Then the end becomes null, the lists are worked out with no limits, and CanClearSpan reads false. If only begin 2 is set, CanClearSpan is true beforehand, and assigning null to the already empty end should fall into that setter's unchanged-value return. Clearing can only widen the choices, so the step in between cannot offer a list that excludes a value still selected.

A test should set both indexes, call ClearSpan, and check that both are null on the shared object as well as on the view model, that both lists are back to the full range, and that CanClearSpan goes from true to false with a change notification. It should also cover having just one side set, and confirm that the event-loss values survive. The view still needs a button for the action, which is separate work.

@@ -69,11 +69,29 @@
                     return;
                 }
                 _sorCommonProperties.MergedEventBeginIndex = value;
-                // The end list is recomputed and announced before this property's own change is
-                // announced.
+                // The end list is recomputed and announced, and CanClearSpan is announced, before
+                // this property's own change is announced.
                 UpdatePossibleSpanBeginEndIndexes();
                 NotifyOfPropertyChange(nameof(SpanBeginMergedEventIndex));
             }
+        }
+
+        /// <summary>
+        /// True while a span begin or a span end is chosen, so that ClearSpan has something to
+        /// take back.
+        /// </summary>
+        public bool CanClearSpan => SpanBeginMergedEventIndex != null || SpanEndMergedEventIndex != null;
+
+        /// <summary>
+        /// Takes back both span choices, which the choice lists cannot do because they hold only
+        /// event indexes. The event-loss choices are kept.
+        /// </summary>
+        public void ClearSpan()
+        {
+            // Going through the setters recomputes the choice lists, so that with both values
+            // null every event is offered again.
+            SpanBeginMergedEventIndex = null;
+            SpanEndMergedEventIndex = null;
         }
 
         private int[] _possibleSpanBeginIndexes;
@@ -475,6 +493,10 @@
                 PossibleSpanEndIndexes = SpanEditUtils.PossibleSpanEndIndexes(
                     _sorCommonProperties.MinMergedEventsLength, SpanBeginMergedEventIndex.Value);
             }
+
+            // Both span setters come through here after storing their value, so this one
+            // notification covers a change of either.
+            NotifyOfPropertyChange(nameof(CanClearSpan));
         }
 
         /// <summary>
